getImage and getIcon take only a resource name, so a caller cannot say how large the picture should be. For an icon file the reader picks its default frame, and a smaller or larger frame in the same file is out of reach. Other pictures come only at their stored size.

Let callers pass a wanted size to getImage and getIcon as a second argument. Icon files should use their best matching frame. Anything that still differs should be fitted into that size, undistorted and centred on transparency. Calls with only a name must behave as before.

Both getters take only Datei, and the constructor behind them knows nothing else. For a name ending in .ico it calls new System.Drawing.Icon(stream), which asks for the default icon size, commonly 32 by 32, and then derives the bitmap with ToBitmap. For every other name it calls Image.FromStream and hands out the bitmap in whatever dimensions the resource has. A caller has no way to influence either result.

That matters most for icon files, because one .ico may hold several frames drawn for different sizes. Taking the default frame and letting a control shrink it gives a blurrier picture than the small frame the artist drew. ctrlWiedervorlage uses getImage for its smiley pictures and sets them as BackgroundImage, while the forms put the same kind of result on menu items and radio buttons. Those places probably do not all want the same pixel size, so the size belongs in the request.

I add a second parameter of type Size to both getters as an overload and let the one-argument forms pass Size.Empty. An optional parameter would also compile for callers, but an overload keeps the existing signatures exactly as they are and needs nothing from the language version. Size is also the type that Windows Forms already uses for a control's client area or a tool strip's image scaling, so a caller can pass such a value straight through.

The alternative is to leave the getters alone and let each caller scale the Image it receives. That fails for icons, because by then the frame has been chosen and the others are lost to the caller. It would also spread the same drawing code over several forms. The constructor is the only place that holds the stream, so the frame choice has to happen there.

For icon files the constructor calls the Icon overload that takes a stream and a Size when a size is given. That overload searches for the closest frame but does not promise an exact match, so the derived bitmap can still differ from the request. I therefore compare image.Size with the wanted size after loading, whichever path produced the image, and scale only when they differ. An exact frame passes through untouched.

Scaling keeps the proportions. I take the smaller of the two ratios, round the resulting width and height, keep each at one pixel or more, and centre the rectangle in a new Bitmap of the requested size. The default pixel format of that Bitmap has alpha and starts transparent, so the margins stay clear. Stretching to fill would be simpler, but it would visibly distort a picture that is not square.

Take Smilies.FACE00.ICO and suppose it holds a 16 by 16 and a 32 by 32 frame. Today getImage with that name asks for the default size and, where that is 32 by 32, returns a 32 by 32 bitmap. There is no call that yields the other frame. With new Size(16, 16) as the second argument the Icon constructor selects the small frame, image.Size equals the request, and no scaling takes place. The call with only the name still goes through new System.Drawing.Icon(stream) and returns what it returns now.

As a second case, suppose a PNG of 32 by 16 pixels is requested at 16 by 16. Today only the 32 by 16 bitmap is available. With the size given, the ratios are 0.5 and 1, so the factor is 0.5 and the drawn part is 16 by 8. It sits at x 0 and y 4, which leaves four transparent rows above and four below. The returned bitmap measures exactly 16 by 16.

The dictionary is keyed by the bare name, and that cannot stay as it is. If a 16 pixel request stored its entry under the name alone, a later call without a size would receive the small picture, and the outcome would depend on which form opened first. I build the key from the name, the width and the height, such as Smilies.FACE00.ICO|16x16. A request without a size keeps the plain name as its key, so existing calls share one object per name as they do today.

A Size with a zero or negative width or height needs a defined meaning. I treat it as no size at all, both for the key and for loading. This makes Size.Empty the natural value for the one-argument forms. It also means that a control whose client area is momentarily collapsed gets the ordinary picture rather than nothing. A size so large that the Bitmap cannot be allocated throws inside the constructor, and the existing outer catch turns that into null, just like an unreadable resource.

The icon has to agree with the image. At present the icon is made from the bitmap handle inside the block that runs only when image is null. After scaling, an icon read from the file would have the wrong size, so I dispose it, set it to null and let the handle path rebuild it from the scaled bitmap. For that I let the handle path run whenever icon is null. Without a size this is the same set of cases as before: a successful icon read leaves both fields filled, and a failed one leaves both null.

The source image is disposed once the scaled copy exists, since nobody else has seen it yet. The stream stays in its field and is left to the entry as it is now. A scaled copy no longer needs it, but closing it early would add a second rule for when the field is valid, with little gain for embedded resources. Entries are never pruned, so each distinct size adds one. With a handful of fixed sizes that is fine, but a caller that asks for a new size on every resize step would fill the dictionary, and the comment on the sized getImage says so.

A few comments become inaccurate and need to move along. The file header speaks of one entry per resource name, the dictionary comment promises the same object for every call with one name, and the remark above the fallback block ties the handle-built icon to that block alone. All three should mention the size or the new condition, because the sharing of objects is something a caller has to know before changing or disposing a returned image.

A test should pin down the unchanged side first: the one-argument call, the call with Size.Empty and a call with a negative width return the same object for one name. Then a sized call should return an image with exactly the requested dimensions, and asking for it before the unsized call must not alter what the latter returns. A non-square source checks the transparent margins, and a request that no frame matches checks that getIcon and getImage agree on the size. An unknown name with a size should still give null.

@@ -1,6 +1,8 @@
 /*
  * Loads images and icons embedded as manifest resources in the assembly holding BewertungsIcons
- * and caches one entry per resource name in a static dictionary. getImage and getIcon build an
+ * and caches one entry per resource name and requested size in a static dictionary. Without a
+ * size the resource is used as it loads by default; with one, the best matching icon frame is
+ * chosen and the picture is fitted into that size if needed. getImage and getIcon build an
  * entry on first request and store it only when a bitmap could be read, so a name that failed to
  * load yields null and is tried again on the next call. Each entry keeps its resource stream open
  * and closes it in the finalizer.
@@ -9,6 +11,7 @@
 using System.IO;
 using System.Reflection;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections.Generic;
 
 namespace VeldaNia.Peanuts
@@ -16,8 +19,8 @@
 	class ToolbarImage
 	{
 		/// <summary>
-		/// Shared by getImage and getIcon and never pruned, so every call for one name returns the
-		/// same Image or Icon object.
+		/// Shared by getImage and getIcon and never pruned, so every call for one name and size
+		/// returns the same Image or Icon object. The keys are built by getKey.
 		/// </summary>
 		private static Dictionary<string, ToolbarImage> Images;
 		private Stream stream;
@@ -31,23 +34,34 @@
 
 		internal static Image getImage(string Datei)
 		{
+			return getImage(Datei, Size.Empty);
+		}
+
+		/// <summary>
+		/// Returns the image in exactly the given size. A size without positive width and height
+		/// stands for the default size of the resource. Every distinct size is kept in the cache,
+		/// so this is meant for a few fixed sizes.
+		/// </summary>
+		internal static Image getImage(string Datei, Size Groesse)
+		{
 			Image ret = null;
 
 			if (Datei != null)
 			{
-				if (!Images.ContainsKey(Datei))
-				{
-					ToolbarImage img = new ToolbarImage(Datei);
+				string key = getKey(Datei, Groesse);
+				if (!Images.ContainsKey(key))
+				{
+					ToolbarImage img = new ToolbarImage(Datei, Groesse);
 					if ((img != null) && (img.image != null))
 					{
-						Images[Datei] = img;
+						Images[key] = img;
 					}
 				}
 				// When the new entry was not stored, the indexer throws KeyNotFoundException,
 				// which is swallowed so the method returns null.
 				try
 				{
-					ret = Images[Datei].image;
+					ret = Images[key].image;
 				}
 				catch (Exception)
 				{ }
@@ -58,23 +72,32 @@
 
 		internal static System.Drawing.Icon getIcon(string Datei)
 		{
+			return getIcon(Datei, Size.Empty);
+		}
+
+		/// <summary>
+		/// Returns the icon in the given size, with the same rules for the size as getImage.
+		/// </summary>
+		internal static System.Drawing.Icon getIcon(string Datei, Size Groesse)
+		{
 			System.Drawing.Icon ret = null;
 
 			if (Datei != null)
 			{
-				if (!Images.ContainsKey(Datei))
-				{
-					ToolbarImage img = new ToolbarImage(Datei);
+				string key = getKey(Datei, Groesse);
+				if (!Images.ContainsKey(key))
+				{
+					ToolbarImage img = new ToolbarImage(Datei, Groesse);
 					if ((img != null) && (img.image != null))
 					{
-						Images[Datei] = img;
+						Images[key] = img;
 					}
 				}
 				try
 				{
 					// Can be null for a cached entry, since entries are stored once the image
 					// loads whether or not an icon could be made.
-					ret = Images[Datei].icon;
+					ret = Images[key].icon;
 				}
 				catch (Exception)
 				{ }
@@ -83,11 +106,52 @@
 			return ret;
 		}
 
+		private static bool hatGroesse(Size Groesse)
+		{
+			return (Groesse.Width > 0) && (Groesse.Height > 0);
+		}
+
+		/// <summary>
+		/// The plain name when no size is requested, otherwise the name followed by the size, such
+		/// as "Smilies.FACE00.ICO|16x16".
+		/// </summary>
+		private static string getKey(string Datei, Size Groesse)
+		{
+			if (!hatGroesse(Groesse))
+			{
+				return Datei;
+			}
+
+			return Datei + "|" + Groesse.Width + "x" + Groesse.Height;
+		}
+
+		/// <summary>
+		/// Draws the picture into a new bitmap of the given size. The proportions are kept, and the
+		/// margins that remain are transparent.
+		/// </summary>
+		private static Image skalieren(Image quelle, Size Groesse)
+		{
+			float faktor = Math.Min((float)Groesse.Width / quelle.Width, (float)Groesse.Height / quelle.Height);
+			int breite = Math.Max(1, (int)Math.Round(quelle.Width * faktor));
+			int hoehe = Math.Max(1, (int)Math.Round(quelle.Height * faktor));
+			Rectangle ziel = new Rectangle((Groesse.Width - breite) / 2, (Groesse.Height - hoehe) / 2, breite, hoehe);
+
+			Bitmap ret = new Bitmap(Groesse.Width, Groesse.Height);
+			using (Graphics g = Graphics.FromImage(ret))
+			{
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				g.DrawImage(quelle, ziel);
+			}
+
+			return ret;
+		}
+
 		/// <summary>
 		/// Resource names are "VeldaNia.Peanuts.res." plus the given name, such as
 		/// "VeldaNia.Peanuts.res.Smilies.FACE00.ICO".
 		/// </summary>
-		private ToolbarImage(string Datei)
+		private ToolbarImage(string Datei, Size Groesse)
 		{
 			try
 			{
@@ -99,7 +163,15 @@
 				{
 					try
 					{
-						icon = new System.Drawing.Icon(stream);
+						if (hatGroesse(Groesse))
+						{
+							// Picks the closest frame, which need not match the size exactly.
+							icon = new System.Drawing.Icon(stream, Groesse);
+						}
+						else
+						{
+							icon = new System.Drawing.Icon(stream);
+						}
 						image = icon.ToBitmap();
 					}
 					catch (Exception)
@@ -121,13 +193,32 @@
 						}
 					}
 				}
-				// Reached for non-.ico names and for icon files that failed as icons; the icon is
-				// then built from the bitmap's handle.
+				// Reached for non-.ico names and for icon files that failed as icons.
 				if (image == null)
 				{
 					// Image.FromStream needs its stream to stay open while the image is in use, so
 					// the stream stays in a field instead of being closed here.
 					image = Image.FromStream(stream);
+				}
+
+				if (hatGroesse(Groesse) && (image.Size != Groesse))
+				{
+					Image quelle = image;
+					image = skalieren(quelle, Groesse);
+					quelle.Dispose();
+
+					// An icon read from the file has the wrong size too and is rebuilt below.
+					if (icon != null)
+					{
+						icon.Dispose();
+						icon = null;
+					}
+				}
+
+				// Without an icon from the file in the right size, the icon is built from the
+				// bitmap's handle.
+				if (icon == null)
+				{
 					try
 					{
 						icon = System.Drawing.Icon.FromHandle(((Bitmap)image).GetHicon());
